When a single word is longer than the wrap width, word wrapping cuts it wherever the line runs out and leaves no mark. In a narrow panel the two halves then read as separate words. Callers should be able to ask, per call, for such cuts to show a hyphen. The hyphen must count towards the width, so no line grows. It belongs only inside a run of upper- or lowercase letters, never where a word ends exactly at the edge or beside digits or punctuation. Existing calls must keep producing exactly the text they produce today.

WordWrap takes each line in pieces. When the rest of the line is longer than the estimated width, it asks BreakLine for a cut, forces the result to at least one character, appends that many characters and then a line break. BreakLine looks for whitespace to cut at, and its own comment says what happens without any: it returns max and cuts mid-word. The appending code gets only a length, so a cut at a space and a cut through a word come out looking the same.

That matters most in narrow columns. ScrollSelectPanel wraps a description at 20, while the dialogs use 35 or 40, so a long name or compound is likeliest to be split there. A reader who sees the two halves on separate lines has no hint that they belong together. A hyphen is the usual hint, and this is the only place that knows a cut has just happened.

I make it opt-in through a third argument on a new overload. The two-argument form stays as a real method that passes false, so every current call keeps its meaning and its output. An optional parameter would also compile for those calls, but it would replace the two-argument signature, and anything that binds to that signature by reflection or from an already built assembly would no longer find it. A static switch next to capitalLetterEnlargement would fit the file's habits, but that field is already shared by all callers, and a second shared setting would let one panel change how another one wraps.

The hyphen has to fit inside the width. If I simply appended it after the piece, every marked line would be one character over budget, which defeats the point of wrapping. So the piece gives up its last character, the hyphen takes that place, and the character moves to the start of the next line. The hyphen costs one, and any character it replaces costs at least one, since with the default capitalLetterEnlargement of 1 an uppercase letter only subtracts further from the budget. The marked line is therefore never wider than the unmarked one was.

Take "abcdefgh" at width 5. Today BreakLine finds no whitespace and returns 5, so the result is "abcde", a line break and "fgh". With hyphens requested, the piece of 5 ends between "e" and "f", so it shrinks to 4 and the first line becomes "abcd-". The rest is "efgh", which is 4 characters and fits, so the second line is "efgh". Both lines stay within 5.

"hello world" at width 5 is the case that must not change. BreakLine examines only the first five characters, finds no whitespace among them and returns 5, exactly as it does for a real split. The length alone therefore cannot tell me that a word was broken. I have to look at the character just past the piece as well: here it is a space, so no hyphen is written and the result remains "hello", a line break and "world" with or without the option.

This is why the check belongs in WordWrap's loop, through a small helper, and not in BreakLine. BreakLine is public and its return value is a plain count; changing what it counts, or giving it a second result, would disturb anyone who calls it directly. The helper looks at three characters: the one that would stay in front of the hyphen, the one that would move down, and the one after it. If all three are letters, the unmarked cut splits a word and so does the hyphenated one. If any of them is whitespace, a digit, punctuation or an existing hyphen, the cut stays as it is today.

For what counts as a letter I choose characters that are upper- or lowercase, and not Char.IsLetter. The latter also accepts scripts such as Chinese or Japanese, where lines may break between most characters and a hyphen would be wrong. Cased letters cover Latin, Greek and Cyrillic text, which is where hyphenation is expected. It also rules out surrogate halves, so a hyphen never lands inside a pair.

Very small widths need care. The loop relies on Math.Max to take at least one character, and the existing comment describes width 1 with an uppercase first character, where the estimate is 0. Giving up a character from a piece of one would leave nothing to append and the loop would never finish. I require at least two characters in front of a hyphen, so only pieces of three or more are ever shortened. That keeps progress guaranteed and also avoids lines like "a-". "Ab" at width 1 still becomes "A", a line break and "b", even with hyphens on.

The same limit makes it safe to read the character after the piece. A piece of three or more cannot come from the Math.Max floor, so it is no longer than the estimate, and that branch runs only when the rest of the line is longer than the estimate. There is always at least one more character before the end of the line. The helper's comment should state this requirement, because nothing in its own signature shows it.

One cost is worth stating: hyphens use up room, so text can need an extra line. "abcdefghij" at width 5 fills two lines of five today, while with hyphens it becomes "abcd-", "efgh-" and "ij". That follows from honouring the width, and since the caller opts in I think it is acceptable. It is also a good reason not to turn the option on by default, as a panel with a fixed height could overflow.

Tests should pin the two-argument results for "abcdefgh" and "hello world" at width 5, then the same inputs with the option on. They should also cover "abc12345" at width 5, where the digits keep the plain cut "abc12" and "345"; the ten-letter example with its third line; and "Ab" at width 1 with the option on, run so that a hang shows up as a failure. Last, a text with "\r\n" already in it should keep its own breaks, since hyphens only concern cuts made inside a line.

@@ -2,7 +2,8 @@
  * Wraps text to a character width and converts escape codes. WordWrap handles the text one
  * \r\n-delimited line at a time. For each piece it asks EstimateWidth how many characters fit, and
  * when the rest is longer it asks BreakLine where to cut. Leading whitespace after each cut is
- * dropped.
+ * dropped. On request, a word that is too long for one line gets a hyphen where it is cut; the
+ * hyphen counts towards the width.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,36 @@
 /// </summary>
 public static class TextUtils {
 	/// <summary>
+	/// Marks the place where WordWrap cuts a word, when the caller asks for hyphens.
+	/// </summary>
+	private const char hyphen = '-';
+
+	/// <summary>
+	/// Fewest characters that may stand in front of a hyphen. It must be at least 1, or WordWrap
+	/// could write a hyphen without moving forward.
+	/// </summary>
+	private const int minHyphenatedLength = 2;
+
+	/// <summary>
 	/// Amount each uppercase character subtracts from a line's width budget. It is shared by all
 	/// callers.
 	/// </summary>
 	public static int capitalLetterEnlargement = 1;
 	
+	/// <summary>
+	/// Wraps text to the given width. A word that is too long for one line is cut without a mark.
+	/// </summary>
 	public static string WordWrap(string text, int width)
+    {
+        return WordWrap(text, width, false);
+    }
+
+	/// <summary>
+	/// Wraps text to the given width. With hyphenate set, a word that is too long for one line
+	/// gets a hyphen where it is cut. For example, "abcdefgh" with width 5 gives "abcd-" and
+	/// "efgh" instead of "abcde" and "fgh". The text can need more lines that way.
+	/// </summary>
+	public static string WordWrap(string text, int width, bool hyphenate)
     {
         if (width < 1)
         {
@@ -47,6 +72,7 @@
                 do
                 {
                     int len = eol - start;
+                    bool addHyphen = false;
                     int estimatedWidth = EstimateWidth(text, start, width);
                     if (len > estimatedWidth)
                     {
@@ -54,8 +80,19 @@
                         // uppercase first character, the estimate is 0, BreakLine returns 0, and
                         // one character is taken anyway.
                         len = Math.Max(1, BreakLine(text, start, estimatedWidth));
+                        if (hyphenate && CanHyphenate(text, start, len))
+                        {
+                            // The hyphen takes the place of the last character, which moves to
+                            // the next line, so the line does not grow.
+                            --len;
+                            addHyphen = true;
+                        }
                     }
                     b.Append(text, start, len);
+                    if (addHyphen)
+                    {
+                        b.Append(hyphen);
+                    }
                     start += len;
  
                     if (eol > start)
@@ -94,7 +131,8 @@
     /// <summary>
     /// Requires pos+max-1 to be inside text, which WordWrap ensures by calling only when the line
     /// is longer. For example, "ab cd ef" with pos 0 and max 5 finds the space at index 2 and
-    /// returns 2. With no whitespace, it returns max and cuts mid-word.
+    /// returns 2. With no whitespace, it returns max and cuts mid-word. WordWrap can mark such a
+    /// cut with a hyphen.
     /// </summary>
     public static int BreakLine(string text, int pos, int max)
     {
@@ -113,6 +151,32 @@
         }
         return i + 1;
     }
+
+    /// <summary>
+    /// Tells whether a piece of len characters from pos ends inside a word and can give up its last
+    /// character for a hyphen. For example, "hello world" with pos 0 and len 5 gives false, because
+    /// the word ends there. Unless the piece is too short, pos+len must be inside text. WordWrap
+    /// ensures that, because it only cuts when the line goes on after the piece.
+    /// </summary>
+    private static bool CanHyphenate(string text, int pos, int len)
+    {
+        if (len - 1 < minHyphenatedLength)
+        {
+            return false;
+        }
+        int last = pos + len - 1;
+        return IsCasedLetter(text[last - 1])
+            && IsCasedLetter(text[last])
+            && IsCasedLetter(text[last + 1]);
+    }
+
+    /// <summary>
+    /// Char.IsLetter would also accept scripts that are written without hyphens, such as Chinese.
+    /// </summary>
+    private static bool IsCasedLetter(char c)
+    {
+        return Char.IsUpper(c) || Char.IsLower(c);
+    }
 	
 	/// <summary>
 	/// Convert literal escape code strings into their corresponding character value.
